Deleting a contract remittance leaves the paid-off flag of its payment item exactly as it was. If the deleted remittance was the one that settled the item, the item still counts as paid off although the money is no longer recorded. Adding or updating a remittance can already record that flag along with the row; deleting should offer the same. Whoever deletes a remittance should be able to say what the item's flag becomes, or leave it alone. Deletes that say nothing about the flag must behave as they do today and return the same count.

Delete currently runs one statement, a DELETE on SALES_CONT_REMIT by SCR_KEY, and returns its row count. Its own comment admits that the payment item's SCP_END_FG is not reset there. The header describes the contrast: Add and Update write the remittance row and then call SetEndFlag, which touches SALES_CONT_PAY when a flag is supplied. So the flag can be set on the way in, but removing the remittance that justified it leaves it standing.

Take remittance 12, belonging to payment item 5, whose flag is 1. Today Delete(12) removes the row, returns 1, and item 5 still carries 1. With the new overload, Delete(12, 0) removes the row, returns 1, and item 5 ends up with 0. Delete(12) on its own still gives exactly the present result, because it passes null on and a null flag writes nothing.

I do not want Delete to decide the flag by itself. An item may be paid in several instalments, so losing one remittance does not always mean that the item should be reopened, and the rule for what counts as settled is not something this class states. Always resetting the flag would also change what existing callers get. Taking a nullable value from the caller matches how SetEndFlag already treats its input: null means leave it, anything else is written as given. It also spares me from fixing which number stands for an open item; I use 0 in my example, but that reading is only probable and the code does not depend on it.

The awkward part is that a caller of Delete has only the remittance key, while SetEndFlag works from a ContractRemit and updates SALES_CONT_PAY by SCP_KEY. Once the row is deleted, the link to the item is gone with it. So the row has to be read first, and GetModel already does that. I then put the requested flag on the loaded model and hand it to SetEndFlag, rather than writing a second UPDATE for the same column. One UPDATE with a subselect, run before the DELETE, would save the read, but it would change the flag before knowing whether anything is deleted, and it would reverse the order the header describes.

Reading the row is only worthwhile when there is a flag to write. With null I skip GetModel altogether, so the one-argument Delete still issues its single DELETE and nothing more. That matters because the business layer calls it with just the key and tests whether the count is above zero; that line must keep compiling and keep its meaning. An overload does this without touching the existing signature, whereas an optional parameter would replace it and break assemblies built against the old one.

Two cases must leave the flag alone. If the key matches no row, as with Delete(99, 0) when 99 does not exist, there is no model, the DELETE returns 0, and no item is updated. If the row is read but somebody else deletes it before my DELETE runs, the model exists but the count is 0; the other delete has then already settled the matter, so I write nothing. Requiring both a model and a positive count covers both. The returned number stays the count of deleted remittances and never includes the flag update.

The two writes are separate statements, as they are for Add and Update, so a failure while writing the flag leaves the remittance already deleted. I accept that for consistency, but the comment in SetEndFlag speaks only of the remittance being saved, which is too narrow once Delete calls it. The header and the class summary also need to mention deletion, and the old remark in Delete has to go, since the documentation on the two forms now says what happens to the flag.

Tests should pin down that the one-argument form leaves the item's flag untouched, that passing 0 or 1 stores exactly that value on the right item and on no other, that passing null behaves like the one-argument form, and that a missing key returns 0 and changes no item.

@@ -1,8 +1,8 @@
 /*
- * Stores contract remittances in SALES_CONT_REMIT and, on each add or update, may also write the
- * paid-off flag of the payment item the remittance belongs to. Add and Update first write the
- * remittance row and then call SetEndFlag, which touches SALES_CONT_PAY only when the model
- * carries a flag.
+ * Stores contract remittances in SALES_CONT_REMIT and, on each add, update or delete, may also
+ * write the paid-off flag of the payment item the remittance belongs to. Add, Update and Delete
+ * first write or remove the remittance row and then call SetEndFlag, which touches SALES_CONT_PAY
+ * only when a flag is supplied: by the model for Add and Update, as an argument for Delete.
  */
 using System;
 using System.Data;
@@ -13,7 +13,8 @@
 namespace Lorrolio.CRMS.DAL.SalesBehavior
 {
     /// <summary>
-    /// 数据访问类 SALES_CONT_REMIT (合同回款记录)；付清标记记在所对的付款条项 (SALES_CONT_PAY.SCP_END_FG)
+    /// 数据访问类 SALES_CONT_REMIT (合同回款记录)；付清标记记在所对的付款条项 (SALES_CONT_PAY.SCP_END_FG)，
+    /// 新增、修改、删除回款时均可一并写入
     /// </summary>
     public class ContractRemitDA
     {
@@ -95,7 +96,7 @@
         private void SetEndFlag(ContractRemit m)
         {
             // A null flag leaves the item's SCP_END_FG as it is; this update is a separate
-            // statement, so the remittance is already saved if it fails.
+            // statement, so the remittance is already saved or deleted if it fails.
             if (m.SCP_End_Fg != null)
             {
                 database.ExecuteNonqueryWithParam(CommandType.Text, "UPDATE SALES_CONT_PAY SET SCP_END_FG = @FG WHERE SCP_KEY = @SCP",
@@ -103,10 +104,31 @@
             }
         }
 
+        /// <summary>
+        /// 删除回款记录，付款条项的付清标记不变；返回删除的笔数
+        /// </summary>
         public int Delete(int key)
         {
-            // The payment item's SCP_END_FG is not reset here.
-            return database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM SALES_CONT_REMIT WHERE SCR_KEY = @KEY", Param("@KEY", key));
+            return Delete(key, null);
+        }
+
+        /// <summary>
+        /// 删除回款记录并将付款条项的付清标记记为 endFlag，为 null 时标记不变；返回删除的笔数
+        /// </summary>
+        public int Delete(int key, int? endFlag)
+        {
+            // Only the remittance row tells which payment item it belongs to, so it is read before
+            // it is deleted; without a flag to write there is no need to read it.
+            ContractRemit m = endFlag == null ? null : GetModel(key);
+            int n = database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM SALES_CONT_REMIT WHERE SCR_KEY = @KEY", Param("@KEY", key));
+            // No flag is written when the row does not exist or was deleted by someone else
+            // between the read and the delete.
+            if (m != null && n > 0)
+            {
+                m.SCP_End_Fg = endFlag;
+                SetEndFlag(m);
+            }
+            return n;
         }
     }
 }
